The keyframe scan in KeyframeSequence.Tick is harder to follow than the rule it implements. The same time bound is tested twice in opposite forms, the last keyframe's time is looked up twice in one long expression, the loop's real exit condition sits at the bottom of an open-ended for, and the check for missing data is spelled out again in several members. Please simplify this so each rule is stated once and the scan reads in order. Playback must not change: same activated frames in the same order, same current value, same stopping and looping behaviour, same public members.

Tick takes a slice of time, walks the keyframes from the one it started on, records those whose time falls in the window and gives up at the first one beyond it. The behaviour is sound, but the wording hides it. The upper bound appears once as Seconds <= testSeconds in the activation condition and again as Seconds > testSeconds in the else branch, so a reader has to combine both to see that three outcomes exist: activate, skip, or end the scan.

The loop header has the same problem. It is a for with no condition and no step, and the normal way out is a comparison with startingFrame as the last thing in the body. That comparison cannot move to the top as a plain while condition, because the index equals startingFrame on entry and nothing would ever be visited. A do/while says exactly what is meant: visit at least one keyframe, then carry on until the scan is back where it began. The early breaks keep working, since a break leaves a do loop without evaluating its condition, just as it leaves the for today.

For the body, I test the far bound first. If the keyframe lies past testSeconds the scan ends, and everything below that point already knows the keyframe is not too late, so activation only needs the lower bound. Take a previous time of 0.5 and a slice of 1.0, which makes testSeconds 1.5. A keyframe at 1.0 passes both halves of the present condition and is activated; in the new order it is not greater than 1.5 and is at least 0.5, so it is activated too. One at 2.0 fails the first condition today and breaks in the else branch; now it breaks straight away. One at 0.25 falls through both forms untouched. The boundaries stay inclusive at both ends, so keyframes at exactly 0.5 and 1.5 still count.

The duration expression indexes the last keyframe twice, once to ask whether its time is positive and once to use it, with 1.0 as the fallback. I move this into a small private property that reads the time once. A last keyframe at 2.0 gives 2.0 and one at 0.0 gives 1.0, before and after. The fallback deserves a comment of its own, because the duration is used as a modulus and a zero there would poison the current time. Tick still reads the value into a local before the while loop, so one tick works with one length.

Choosing the slice is a hand-written minimum, so Math.Min fits, and System is already imported. With a duration of 2.0 and 2.5 seconds left, both forms process 2.0 first and then 0.5. The while condition only admits a positive remainder, so there is no odd floating-point input on which the two could differ.

KeyframeCount already answers zero when there is no data, yet Tick and GetCurrentValue repeat the null test beside their own use of the count. Both can ask the property instead. With no data, Tick sees a count of zero and returns, and GetCurrentValue finds that index 0 is not below 0 and returns default(T). The duration property does need at least one keyframe, and the guard at the top of Tick ensures that before it is read; I note that requirement next to the property.

I considered pulling the scan into a separate method, but it changes the current index, the previous time, the slice and the remainder together, so a helper would need several ref parameters and be no clearer. Keeping it in place also protects callers: FunctionCallSequence calls Tick and then GetCurrentValue, so the recorded index must come out the same, and several actors change the playback speed, so slices of any size occur.

Tests should pin behaviour, not structure. Useful cases are keyframes exactly on either edge of the window, a tick crossing several keyframes with the order of activatedFrames checked, a looping single-keyframe sequence whose only time is zero, a delta longer than the duration, and a sequence with null data. Each should give the same result before and after the change.

@@ -34,14 +34,23 @@
             SetKeyframeData(keyframeData);
         }
 
+        // Zero when no keyframe data is set.
         public int KeyframeCount
         {
             get
             {
-                if (_keyframeData == null)
-                    return 0;
+                return _keyframeData != null ? _keyframeData.Count : 0;
+            }
+        }
 
-                return _keyframeData.Count;
+        // Time of the last keyframe, or one second when that time is not positive, so it is always
+        // safe as a modulus. Only valid when there is at least one keyframe.
+        float KeyframeDuration
+        {
+            get
+            {
+                float lastKeyframeSeconds = _keyframeData.Keyframes[_keyframeData.Count - 1].Seconds;
+                return lastKeyframeSeconds > 0.0f ? lastKeyframeSeconds : 1.0f;
             }
         }
 
@@ -99,7 +108,7 @@
         public void Tick(float deltaSeconds, List<Keyframe<T>> activatedFrames)
         {
             // verify we have keyframes before we do anything
-            if (_keyframeData == null || _keyframeData.Count == 0 || _playState == SequencePlayState.Stopped)
+            if (KeyframeCount == 0 || _playState == SequencePlayState.Stopped)
                 return;
 
             // A negative speed makes this negative, so the tick does nothing.
@@ -108,36 +117,39 @@
             // store off where we started to avoid an infinite loop scenario
             int startingFrame = _currentKeyframeIndex;
 
-            // determine duration based on last keyframe time (doesn't have to be tied to data, can compute as we go... keeping simple and in data. Need to sort)
-            float keyframeDuration = _keyframeData.Keyframes[_keyframeData.Count-1].Seconds > 0.0f ? _keyframeData.Keyframes[_keyframeData.Count - 1].Seconds : 1.0f;
+            // duration relies on the keyframes being sorted by time
+            float keyframeDuration = KeyframeDuration;
 
             while (remainingDeltaSeconds > 0.0f)
             {
                 // Advances at most one full length per pass, so a long delta is broken into
                 // several wraps of the loop.
-                float deltaSecondsToProcess = remainingDeltaSeconds < keyframeDuration ? remainingDeltaSeconds : keyframeDuration;
+                float deltaSecondsToProcess = Math.Min(remainingDeltaSeconds, keyframeDuration);
                 remainingDeltaSeconds -= deltaSecondsToProcess;
 
                 float prevKeyframeSeconds = _currentSeconds % keyframeDuration;
-                for (int keyframeTestIndex = startingFrame; ; )
+
+                // Coming back to the starting keyframe ends the scan, so a full wrap visits
+                // each keyframe once.
+                int keyframeTestIndex = startingFrame;
+                do
                 {
                     float testSeconds = prevKeyframeSeconds + deltaSecondsToProcess;
                     Keyframe<T> currKeyframe = _keyframeData.Keyframes[keyframeTestIndex];
 
+                    // keyframe found is greater than seconds simulated, so we don't need to check the rest
+                    if (currKeyframe.Seconds > testSeconds)
+                        break;
+
                     // Every keyframe whose time falls in the window is reported to
                     // activatedFrames, so one large tick can activate several frames in order.
-                    if (currKeyframe.Seconds >= prevKeyframeSeconds && currKeyframe.Seconds <= testSeconds)
+                    if (currKeyframe.Seconds >= prevKeyframeSeconds)
                     {
                         // found the largest frame we've passed, update the current keyframe index
                         _currentKeyframeIndex = keyframeTestIndex;
 
                         if (activatedFrames != null)
                             activatedFrames.Add(currKeyframe);
-                    }
-                    else if(currKeyframe.Seconds > testSeconds)
-                    {
-                        // keyframe found is greater than seconds simulated, so we don't need to check the rest
-                        break;
                     }
 
                     keyframeTestIndex++;
@@ -166,12 +178,8 @@
                             break;
                         }
                     }
-
-                    // Coming back to the starting keyframe ends the scan, so a full wrap visits
-                    // each keyframe once.
-                    if (keyframeTestIndex == startingFrame)
-                        break;
                 }
+                while (keyframeTestIndex != startingFrame);
 
                 // update the current seconds based on how much we've processed and where we were.
                 if (_playState != SequencePlayState.Stopped)
@@ -181,7 +189,7 @@
 
         public T GetCurrentValue()
         {
-            if (_keyframeData != null && _currentKeyframeIndex < _keyframeData.Count)
+            if (_currentKeyframeIndex < KeyframeCount)
                 return _keyframeData.GetCurrentValue(_currentKeyframeIndex, _currentSeconds);
 
             // Returns default(T) when there is no data or the index is out of range.
